When a monitoring object is audited, its metadata gets three plugin lists built from the registrations chosen on the record. The person filling in the record chooses those registrations in a particular order, but that order is lost. The lists come out however the registration query returns its rows, so two plugins registered with the same Seq have no defined order between them. Lists should follow the registered Seq, and plugins that share a Seq should keep the order in which the record names them. Which plugins are included, and the order number stored with each, must not change.

The plugin lists start as comma-separated id text on the monitoring object. GetWarnObjRegPluginList trims each token, keeps the numeric ones and joins them into idList, which feeds an in-list filter on BAS_WarnObjRegPlugin. The rows that come back are copied into models in the order regCollection holds them, and CreateMetaDataPlugins then walks those models in that same order to build its PlugIn list.

The cause of the lost order is that an in-list is a set test. Writing 205 before 101 says nothing about which row comes first, and the load call receives only the filter, with null in the argument before it. The order of the result is therefore whatever the query happens to give, probably key order most of the time, but nothing in this code promises that. Once the ids have been joined into a string, the code does nothing further to recover the order.

This matters because the only ordering information a PlugIn carries is the order taken from Seq. If two registrations have different Seq values, whoever reads the metadata can sort them. If they share one, the position in the list is the only thing left to tell them apart, and today that position is accidental. The record already holds a sensible tiebreaker, namely the order in which its ids are written, so I want to use that.

I split the work between the two existing methods according to what each one knows. GetWarnObjRegPluginList has the id text, so it returns the registrations in the order of that text. CreateMetaDataPlugins is the one that gives Seq its meaning as a plugin order, so it sorts by Seq. Enumerable.OrderBy is a stable sort, so registrations with equal Seq stay in the order the first method produced, and no combined sort key is needed.

One alternative is to have the query sort by Seq. That would settle the first key but not the tie, because the database does not know the order of the text. Another is to renumber the plugins 1, 2, 3 and store that as their order. I don't want that: the stored number currently equals the registered Seq, and changing its meaning could surprise anything that compares the two. Keeping the number and fixing only the list order is the smaller promise.

To place the rows I need the ids as numbers and not only as joined text, so the parsing moves into ParsePluginIds, which returns a List<long>. Its trimming and numeric test are the ones used now, and idList is joined from its result, so the check for an empty list below it keeps working. A token with leading zeros, such as 0101, now reaches the filter as 101, which is the same number and selects the same row.

Take the text "205,101" with both registrations at Seq 10. Today idList is "205,101", and if the query returns 101 first, the metadata lists 101 and then 205. With the new lines GetPickPosition gives 205 position 0 and 101 position 1, so the first method returns 205, 101. The sort by Seq sees a tie and leaves them alone, and the metadata lists 205 first whatever order the rows arrive in.

Now take " 101,'102',x" where 101 has Seq 20 and 102 has Seq 5. The token x is dropped as before and idList is "101,102". GetWarnObjRegPluginList returns 101 and then 102, following the text, and CreateMetaDataPlugins puts 102 ahead because 5 is below 20. The order numbers are still 5 and 20, and only the position in the list is now guaranteed.

A few edge cases need a decision. An id written twice takes its first position, since IndexOf finds the first match, and the in-list still yields one row for it. An id with no registration behind it simply leaves a gap in the positions, which does no harm to the sort. A row whose Id cannot be read as a number, or is not among the ids, gets int.MaxValue and goes to the end instead of being dropped. Position is looked up with a long because the ids are parsed as long, while the model's own pkId remains an int. The lookup is linear per row, which is fine for a handful of hand-picked plugins.

Both methods are public, so another caller may notice that the results now come in a defined order, though it gets the same registrations as before. I know that the tests refer to WarnObjectAuditServicePlugIn by name, and neither that name nor any signature changes. A test should feed rows in the reverse of the text order and pin down two things: equal Seq values follow the text, and differing Seq values override it. It should also check that each plugin's order number still equals its Seq. Whether the runtime respects list position when order numbers are equal still has to be checked on the consuming side.

@@ -5,7 +5,8 @@
  * that id when it belongs to the current ISV. It then creates a fresh type-1300 template, copies
  * the record's fields and three plugin lists into its WarnForm, and saves it. Plugin lists come
  * from GetWarnObjRegPluginList, which turns comma-separated id text into a query on registered
- * plugin records.
+ * plugin records. Each list is ordered by the registered Seq, and plugins that share a Seq keep the
+ * order in which the record names them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,11 @@
             // Each registered plugin becomes a PlugIn whose Id and ClassName are both the
             // registered name, with type 0 and order taken from its Seq. It is enabled only when
             // IsEnable is "1". Empty text, or text with no numeric id, yields an empty list.
-            List<WarnObjRegPluginModel> warnPlugins = GetWarnObjRegPluginList(pluginId);
+            // The list is sorted by Seq. OrderBy is stable, so plugins with equal Seq stay in the
+            // order of their ids in the text.
+            List<WarnObjRegPluginModel> warnPlugins = GetWarnObjRegPluginList(pluginId)
+                .OrderBy(x => x.Seq)
+                .ToList();
             List<PlugIn> plugins = new List<PlugIn>();
             foreach (var item in warnPlugins)
             {
@@ -156,7 +161,7 @@
         /// 获取开发商已注册插件
         /// </summary>
         /// <param name="pluginids"></param>
-        /// <returns></returns>
+        /// <returns>已注册插件，按pluginids中编号的先后顺序排列</returns>
         public List<WarnObjRegPluginModel> GetWarnObjRegPluginList(string pluginids)
         {
             List<WarnObjRegPluginModel> regPlugins = new List<WarnObjRegPluginModel>();
@@ -165,11 +170,10 @@
             {
                 return regPlugins;
             }
-            // Tokens are trimmed of spaces and single quotes and kept only if they parse as long,
-            // so only numbers reach the FID filter. Example: " 101,'102',x" becomes "101,102".
-            string idList = string.Join(",", pluginids.Split(',')
-                .Select(x => x.Trim().Trim('\''))
-                .Where(x => { long id; return long.TryParse(x, out id); }));
+            // Only numbers reach the FID filter. The parsed ids are also kept as a list, because
+            // their order decides the order of the result.
+            List<long> ids = ParsePluginIds(pluginids);
+            string idList = string.Join(",", ids);
             // If no token was numeric, the query is skipped, since the in-list would be empty.
             if (idList.Length == 0)
             {
@@ -182,7 +186,9 @@
                 "BAS_WarnObjRegPlugin", null, filter);
             if (regCollection != null && regCollection.Length > 0)
             {
-                foreach (var obj in regCollection)
+                // An in-list does not fix the order of the rows, so they are put back into the
+                // order of the ids in the text.
+                foreach (var obj in regCollection.OrderBy(x => GetPickPosition(x, ids)))
                 {
                     WarnObjRegPluginModel regPlugin = new WarnObjRegPluginModel();
                     int pkId = 0, orderId = 0;
@@ -203,5 +209,42 @@
             }
             return regPlugins;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的插件编号，保留先后顺序
+        /// </summary>
+        /// <param name="pluginids"></param>
+        private static List<long> ParsePluginIds(string pluginids)
+        {
+            // Tokens are trimmed of spaces and single quotes and kept only if they parse as long.
+            // Example: " 101,'102',x" becomes 101 and 102.
+            List<long> ids = new List<long>();
+            foreach (string token in pluginids.Split(','))
+            {
+                long id;
+                if (long.TryParse(token.Trim().Trim('\''), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取已注册插件在编号列表中的位置
+        /// </summary>
+        /// <param name="regObj"></param>
+        /// <param name="ids"></param>
+        private static int GetPickPosition(DynamicObject regObj, List<long> ids)
+        {
+            // The first mention of an id counts. A row that matches no id sorts last.
+            long pkId;
+            if (!long.TryParse(ObjectUtils.GetString(regObj["Id"]), out pkId))
+            {
+                return int.MaxValue;
+            }
+            int position = ids.IndexOf(pkId);
+            return position < 0 ? int.MaxValue : position;
+        }
     }
 }
